The camera host cannot recover from a lost page. If setup throws, it shows a message whose wording invites another try, but nothing in the window lets the user try again. If loading the camera page fails, the error page just stays up. If the WebView2 browser process or the page's renderer dies, the panel goes blank until the window is closed. In that case the room is still told that own publishing is on, and any popouts are left orphaned.

The camera should come back on its own after a lost process, a few times at most. Otherwise it should show the message with a working retry. A QA check should cover this.

Init is the only way a page ever gets into the control. It creates the environment, initialises the single WebView2 that the class holds in a readonly field, attaches its handlers and sets Source to Page. Setup failures are handled by the outer catch, which puts a TextBlock into the dock or the window. That block is final: nothing in the class ever calls Init again, and the text has no button next to it. The only way out is closing the window, even though the wording asks the user to try again.

Two more failure paths never reach that catch. A failed top-level load of Page arrives after Init has returned, as a NavigationCompleted event, and no handler listens for it. A lost browser or renderer process arrives as ProcessFailed, and nothing listens for that either. In both cases the control keeps its place and shows an error or blank surface.

The renderer case also leaves the native state wrong. ownCameraPublishing stays whatever the last "publishing" message set. Nothing ever sends cameraStateChanged (null, false), so the room window probably keeps treating the user as publishing. The popouts are filled by script from the page that died, so they stay open but are dead.

A browser process exit cannot be handled by reloading, because the CoreWebView2 behind the control is gone. That forces the decision: recovery has to be able to put a fresh WebView2 where the old one was. Once that exists, I use it for every case, including the retry after a failed setup or a failed load.

I could reload for renderer loss and only rebuild for browser loss. But a single Restart path is easier to reason about. It also avoids calling EnsureCoreWebView2Async a second time on a control whose first initialisation threw. So browser stops being readonly. Restart closes the popouts, reports publishing as stopped if it was on, and swaps in a new control, either as dockHost.Child or as Content. It then disposes the old one and runs Init.

Once the control can be replaced, every handler Init attaches has to be tied to the control it was attached to. Today those handlers read the field. An old WebMessageReceived handler that resumes after await ticket() would post into whatever browser is current. If the new control is not initialised yet, its CoreWebView2 is null, and the resulting NullReferenceException would come out of the catch of an async void handler.

So Init captures the field in a local at entry. Each check after an await and at the top of each handler becomes Stale(current), which is ended or current no longer being the field. Posting, settings and the permission source check go through current.CoreWebView2. An Init that is overtaken by a Restart halfway through now stops at its next check instead of configuring a control that has already been thrown away.

For NavigationCompleted, I ignore successes and the OperationCanceled status. The existing NavigationStarting handler cancels every URI other than Page, and a cancelled navigation also completes with IsSuccess false, so reacting to it would turn every blocked link into a failure screen. For example, when the page tries to go to another address, the result is cancelled and completes with OperationCanceled. Before and after the change, the page stays as it is. When the load of Page itself fails with a status such as Disconnected, today the error page stays and commands are still posted to it. With the change, the popouts close, a publishing flag of true is reported as (null, false), and the message appears with a retry button.

For ProcessFailed, I act only on BrowserProcessExited and RenderProcessExited. GPU and utility process losses are recovered by the runtime, and a frame renderer loss does not end the top-level page. I do not restart from inside the event, because that would dispose the control that is raising it. Instead the handler queues Recover on the dispatcher and passes the failed control. Recover first checks that this control is still current, so a second report for a control already replaced does nothing.

A page that dies immediately on every load would loop forever, so automatic recovery is capped. A counter goes up on each automatic restart. The first three run Restart, and the fourth shows the failure message and stops. The retry button resets the counter and disables itself, so a double click cannot start two restarts. I do not reset the counter on a successful load, because a page that loads and then crashes would never reach the cap.

Taking the page away also ends what the page was doing, so closing the popouts and lowering the publishing flag go into one helper, DropPage. Both Restart and the failure message call it. The failure message needs it because a failed navigation replaces the document just as a crash does. requestedCamera is deliberately left alone. A person id that ViewPerson queued and never delivered still goes out with the init command from the new control's DOMContentLoaded.

The existing callers keep working unchanged. The room window constructs the class with the same arguments, and CheckDock's comparison of host.Child with camera.browser still reads the field. The Closed handler disposes whatever browser is current when it runs, because the lambda reads the field through this. The header, the Init summary, the popouts summary and the comments in the popup handler describe ended-only checks or closing only with the window, so they are corrected.

CheckDock gains a recovery step after the double-click check. It remembers the current control and awaits Restart. It then requires that a different control now sits in the host and that the panel appears within 80×250 ms. If either fails it throws IOException. The original wait loop and the new one share a PanelReady helper that tests for a non-null CoreWebView2, a Source of Page and a present .velsavo-camera-panel. The dock PASS text is unchanged but is now written only after recovery has passed. A second file, camera-recovery-check.txt, records the restart result.

The QA step does not kill a real process, so the NavigationCompleted and ProcessFailed filters still need to be checked by hand, and so do the restart cap and the retry button. Those checks should confirm three things. A blocked navigation never shows the message. A fourth renderer loss leaves the message up. Pressing retry brings back a working panel with popouts at zero and the publishing callback reported once as (null, false).

@@ -2,11 +2,13 @@
  * Hosts the camera web page in a WebView2, either in this tool window or docked into a Border, and
  * bridges messages between the page and native code. The constructor stores the callbacks, and
  * either Loaded or DockInto starts Init. Init creates the environment, locks down navigation,
- * popups, downloads and permissions, then loads Page. Page messages that carry an action go to
+ * popups, downloads and permissions, then loads Page. A failed load or setup shows a message with
+ * a retry button, and a lost browser or page process is answered with a fresh control, up to
+ * three times before the message is left for the user. Page messages that carry an action go to
  * HandleCameraUiMessage; those carrying only an id get a ticket reply. The shared ended flag is
- * set on Closed and rechecked after awaits so late callbacks do nothing. CheckDock and CheckHost
- * drive the page with scripts, throw IOException on failure, and write previews plus a PASS text
- * file.
+ * set on Closed and rechecked, together with whether the control is still the current one, after
+ * awaits so late callbacks do nothing. CheckDock and CheckHost drive the page with scripts, throw
+ * IOException on failure, and write previews plus PASS text files.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,16 @@
     /// </summary>
     private string requestedCamera;
     private bool ownCameraPublishing;
-    private readonly WebView2 browser=new WebView2();
+    /// <summary>
+    /// Replaced by Restart, so handlers attached in Init compare their own control against this
+    /// field and stop once it differs.
+    /// </summary>
+    private WebView2 browser=new WebView2();
+    /// <summary>
+    /// Automatic restarts after a lost process since the last user retry; more than three leave the
+    /// failure message up.
+    /// </summary>
+    private int recoveries;
     private readonly Func<Task<string>> ticket;
     /// <summary>
     /// cameraAllowed remembers only a Yes, so a No leaves the prompt to be asked again on the next
@@ -64,7 +75,8 @@
     /// </summary>
     private Border dockHost;
     /// <summary>
-    /// Windows the page opened; capped at six and closed together with this window.
+    /// Windows the page opened; capped at six and closed together with this window or when the page
+    /// is lost.
     /// </summary>
     private readonly List<Window> popouts=new List<Window>();
     /// <summary>
@@ -122,6 +134,68 @@
     private async void InitDocked(){await Init();}
     internal void RevealDock(){if(dockHost!=null)dockHost.Visibility=Visibility.Visible;else Show();}
     internal void HideDock(){if(dockHost!=null)dockHost.Visibility=Visibility.Collapsed;else Hide();}
+    /// <summary>
+    /// True once the window has closed or Restart has put another control in place of view, so a
+    /// handler attached to view must do nothing more.
+    /// </summary>
+    private bool Stale(WebView2 view){return ended||view!=browser;}
+    /// <summary>
+    /// The page is gone, so the windows it opened are closed and own publishing is reported as
+    /// stopped through (null, false) if it was on.
+    /// </summary>
+    private void DropPage()
+        {
+        foreach(var p in popouts.ToArray())p.Close();
+        if(!ownCameraPublishing)return;
+        ownCameraPublishing=false;
+        if(cameraStateChanged!=null)cameraStateChanged(null,false);
+        }
+    /// <summary>
+    /// Puts a fresh control where the old browser or the failure message was and runs Init on it.
+    /// A person id still pending from ViewPerson is kept and goes out with the next init command.
+    /// </summary>
+    private async Task Restart()
+        {
+        if(ended)return;
+        DropPage();
+        var old=browser;browser=new WebView2();
+        if(dockHost!=null)dockHost.Child=browser;else Content=browser;
+        old.Dispose();
+        await Init();
+        }
+    /// <summary>
+    /// Answers a lost browser or page process of failed. It runs from the dispatcher, so a second
+    /// report for a control already replaced is ignored. After three automatic restarts since the
+    /// last user retry, the failure message stays until the user asks again.
+    /// </summary>
+    private async void Recover(WebView2 failed)
+        {
+        if(Stale(failed))return;
+        if(++recoveries>3){ShowFailure();return;}
+        await Restart();
+        }
+    /// <summary>
+    /// Shows the failure message with a retry button in the dock or window instead of the browser.
+    /// The button disables itself, resets the automatic restart count and starts Restart.
+    /// </summary>
+    private void ShowFailure()
+        {
+        if(ended)return;
+        DropPage();
+        var retry=new Button{Content="Thử lại",Padding=new Thickness(16,4,16,4),Margin=new Thickness(20,0,20,20),HorizontalAlignment=HorizontalAlignment.Left};
+        retry.Click+=async(s,e)=>{retry.IsEnabled=false;recoveries=0;await Restart();};
+        var panel=new StackPanel();
+        panel.Children.Add(new TextBlock{Text="Camera chưa mở được. Kiểm tra kết nối và Microsoft Edge WebView2 Runtime rồi thử lại.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(20)});
+        panel.Children.Add(retry);
+        if(dockHost!=null)dockHost.Child=panel;else Content=panel;
+        }
+    /// <summary>
+    /// True when view is on Page and the page has built its camera panel.
+    /// </summary>
+    private static async Task<bool> PanelReady(WebView2 view)
+        {
+        return view.CoreWebView2!=null&&view.CoreWebView2.Source==Page&&await view.CoreWebView2.ExecuteScriptAsync("Boolean(document.querySelector('.velsavo-camera-panel'))")=="true";
+        }
     /// <summary>
     /// Max size is 85% of the work area, capped at 1100×780 and never below the minimum. Example: a
     /// 1200-wide area gives min(1100,1020)=1020, so Width=min(940,1020)=940; a 600-wide area gives
@@ -144,30 +218,48 @@
         Loaded+=async(s,e)=>{await Init();};
         }
     /// <summary>
-    /// Every await is followed by an ended check because the window may close meanwhile. The popups
-    /// reuse this environment, and on any failure a message is shown in the dock or window.
+    /// Every await is followed by a Stale check because the window may close or Restart may replace
+    /// the browser meanwhile; each handler likewise works only on the control it was attached to.
+    /// The popups reuse this environment, and on any failure the message with its retry button is
+    /// shown in the dock or window.
     /// </summary>
     private async Task Init()
         {
+        var current=browser;
         try
             {
             var environment=await CoreWebView2Environment.CreateAsync(null,Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"VelsaVo","CameraWebView"));
-            if(ended)return;
-            await browser.EnsureCoreWebView2Async(environment);
-            if(ended)return;
-            browser.CoreWebView2.Settings.AreHostObjectsAllowed=false;browser.CoreWebView2.Settings.AreDevToolsEnabled=false;browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled=false;
+            if(Stale(current))return;
+            await current.EnsureCoreWebView2Async(environment);
+            if(Stale(current))return;
+            current.CoreWebView2.Settings.AreHostObjectsAllowed=false;current.CoreWebView2.Settings.AreDevToolsEnabled=false;current.CoreWebView2.Settings.AreDefaultContextMenusEnabled=false;
             // The init command sent here delivers any person id ViewPerson queued before the page
-            // was ready.
-            browser.CoreWebView2.DOMContentLoaded+=(s,e)=>SendCameraCommand("init",null);
+            // was ready, including one queued before a restart.
+            current.CoreWebView2.DOMContentLoaded+=(s,e)=>{if(!Stale(current))SendCameraCommand("init",null);};
             // Any URI other than exactly Page is cancelled, so the view stays on that page.
-            browser.CoreWebView2.NavigationStarting+=(s,e)=>{if(e.Uri!=Page)e.Cancel=true;};
+            current.CoreWebView2.NavigationStarting+=(s,e)=>{if(e.Uri!=Page)e.Cancel=true;};
+            // A load that fails for any reason other than the cancellation above replaces the view
+            // with the retry message instead of leaving an error page behind.
+            current.CoreWebView2.NavigationCompleted+=(s,e)=>
+                {
+                if(Stale(current)||e.IsSuccess||e.WebErrorStatus==CoreWebView2WebErrorStatus.OperationCanceled)return;
+                ShowFailure();
+                };
+            // Losing the browser process or the page's renderer ends the page, its popouts and any
+            // publishing. Recovery runs from the dispatcher so the control is not disposed inside
+            // its own event.
+            current.CoreWebView2.ProcessFailed+=(s,e)=>
+                {
+                if(Stale(current))return;
+                if(e.ProcessFailedKind==CoreWebView2ProcessFailedKind.BrowserProcessExited||e.ProcessFailedKind==CoreWebView2ProcessFailedKind.RenderProcessExited)Dispatcher.InvokeAsync(()=>Recover(current));
+                };
             // Handled is set first so that no default window opens on any rejected path. The
             // deferral holds the request until the new view is ready or has failed, and finally
             // always completes it.
-            browser.CoreWebView2.NewWindowRequested+=async(s,e)=>
+            current.CoreWebView2.NewWindowRequested+=async(s,e)=>
                 {
                 e.Handled=true;
-                if(ended||browser.CoreWebView2.Source!=Page||e.Uri!="about:blank"||popouts.Count>=6)return;
+                if(Stale(current)||current.CoreWebView2.Source!=Page||e.Uri!="about:blank"||popouts.Count>=6)return;
                 var defer=e.GetDeferral();Window popup=null;
                 try
                     {
@@ -179,9 +271,9 @@
                     // list and disposes its view.
                     popouts.Add(popup);popup.Closed+=(a,b)=>{popouts.Remove(popup);view.Dispose();};popup.Show();
                     await view.EnsureCoreWebView2Async(environment);
-                    // If the main window closed during the await, the popup is closed and
-                    // NewWindow is left unset.
-                    if(ended){popup.Close();return;}
+                    // If the main window closed or its browser was replaced during the await, the
+                    // popup is closed and NewWindow is left unset.
+                    if(Stale(current)){popup.Close();return;}
                     view.CoreWebView2.Settings.AreDefaultContextMenusEnabled=false;view.CoreWebView2.Settings.AreHostObjectsAllowed=false;view.CoreWebView2.Settings.AreDevToolsEnabled=false;
                     view.CoreWebView2.WindowCloseRequested+=(a,b)=>popup.Close();
                     // Popup views stay on about:blank and cannot open windows, download or gain
@@ -198,12 +290,12 @@
                 catch{if(popup!=null)popup.Close();}
                 finally{defer.Complete();}
                 };
-            browser.CoreWebView2.DownloadStarting+=(s,e)=>e.Cancel=true;
+            current.CoreWebView2.DownloadStarting+=(s,e)=>e.Cancel=true;
             // A request is allowed only for the Camera kind from https on port 443 of Page's host,
             // with no user info, while the view is on Page. The yes/no prompt defaults to No.
-            browser.CoreWebView2.PermissionRequested+=(s,e)=>
-                {
-                Uri permissionUri;bool capture=Uri.TryCreate(e.Uri,UriKind.Absolute,out permissionUri)&&permissionUri.Scheme=="https"&&permissionUri.Host=="chatroom.example"&&permissionUri.Port==443&&string.IsNullOrEmpty(permissionUri.UserInfo)&&browser.CoreWebView2.Source==Page;
+            current.CoreWebView2.PermissionRequested+=(s,e)=>
+                {
+                Uri permissionUri;bool capture=Uri.TryCreate(e.Uri,UriKind.Absolute,out permissionUri)&&permissionUri.Scheme=="https"&&permissionUri.Host=="chatroom.example"&&permissionUri.Port==443&&string.IsNullOrEmpty(permissionUri.UserInfo)&&current.CoreWebView2.Source==Page;
                 if(!capture||e.PermissionKind!=CoreWebView2PermissionKind.Camera){e.State=CoreWebView2PermissionState.Deny;return;}
                 if(!cameraAllowed)cameraAllowed=MessageBox.Show(this,"Cho phép VelsaVo dùng webcam để phát trong phòng đang mở?","VelsaVo Camera",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes;
                 e.State=cameraAllowed?CoreWebView2PermissionState.Allow:CoreWebView2PermissionState.Deny;
@@ -211,10 +303,10 @@
             // Handles two kinds of message: UI messages with an action, and ticket requests
             // carrying only an id. Any exception in parsing or in fetching the ticket leads to a
             // camera_session_expired reply, but only when the id is valid.
-            browser.CoreWebView2.WebMessageReceived+=async(s,e)=>
+            current.CoreWebView2.WebMessageReceived+=async(s,e)=>
                 {
                 string requested=null;
-                if(ended||e.Source!=Page)return;
+                if(Stale(current)||e.Source!=Page)return;
                 try{
                 string cameraRequest=e.TryGetWebMessageAsString();
                 // Messages longer than 4096 characters are dropped without a reply.
@@ -229,23 +321,24 @@
                 // uppercase hex is rejected.
                 if(!Regex.IsMatch(requested??"","^[0-9a-f-]{36}$"))return;
                 string ticketText=await ticket();
-                if(ended)return;
+                if(Stale(current))return;
                 // A null or oversized ticket throws into the catch, so the page receives the error
                 // reply. An accepted ticket is inserted unquoted as the JSON value of ticket.
                 if(ticketText==null||ticketText.Length>16384)throw new IOException();
-                browser.CoreWebView2.PostWebMessageAsJson("{\"id\":\""+requested+"\",\"ticket\":"+ticketText+"}");
-                }catch{if(!ended&&Regex.IsMatch(requested??"","^[0-9a-f-]{36}$"))browser.CoreWebView2.PostWebMessageAsJson("{\"id\":\""+requested+"\",\"error\":\"camera_session_expired\"}");}
+                current.CoreWebView2.PostWebMessageAsJson("{\"id\":\""+requested+"\",\"ticket\":"+ticketText+"}");
+                }catch{if(!Stale(current)&&Regex.IsMatch(requested??"","^[0-9a-f-]{36}$"))current.CoreWebView2.PostWebMessageAsJson("{\"id\":\""+requested+"\",\"error\":\"camera_session_expired\"}");}
                 };
             // Navigation comes last so every handler is attached before the first load.
-            browser.Source=new Uri(Page);
+            current.Source=new Uri(Page);
             }
-        catch{if(!ended){var text=new TextBlock{Text="Camera chưa mở được. Kiểm tra kết nối và Microsoft Edge WebView2 Runtime rồi thử lại.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(20)};if(dockHost!=null)dockHost.Child=text;else Content=text;}}
+        catch{if(!Stale(current))ShowFailure();}
         }
     /// <summary>
     /// Docks the camera into a test owner and waits up to 80×250 ms = 20 s for the panel. It then
     /// mounts the room view fed by a canvas stream, clicks a tile's button and expects exactly one
     /// playing popout. Next it checks that hiding keeps the popout and that the dock hides the
-    /// small tile, and that a double click restores the tile and closes the popout.
+    /// small tile, and that a double click restores the tile and closes the popout. Finally a
+    /// restart must put a new browser into the dock whose panel loads again within 20 s.
     /// </summary>
     internal static async Task CheckDock(string output)
         {
@@ -255,7 +348,7 @@
         try
             {
             for(int n=0;n<80;n++)
-                {await Task.Delay(250);if(camera.browser.CoreWebView2!=null&&camera.browser.CoreWebView2.Source==Page&&await camera.browser.CoreWebView2.ExecuteScriptAsync("Boolean(document.querySelector('.velsavo-camera-panel'))")=="true")break;}
+                {await Task.Delay(250);if(await PanelReady(camera.browser))break;}
             if(host.Child!=camera.browser||camera.IsVisible)throw new IOException("Camera is not docked");
             await camera.browser.CoreWebView2.ExecuteScriptAsync("(async()=>{const {mountRoomCameras}=await import('./camera-room-view.mjs');document.querySelector('#camera').replaceChildren();const canvas=document.createElement('canvas');canvas.width=320;canvas.height=180;const ctx=canvas.getContext('2d');ctx.fillStyle='#245b85';ctx.fillRect(0,0,320,180);ctx.fillStyle='white';ctx.font='24px sans-serif';ctx.fillText('Synthetic camera QA',25,90);const stream=canvas.captureStream(2);const api=mountRoomCameras({host:document.querySelector('#camera'),api:async()=>({}),makeTransport:opts=>({select:async keys=>keys.forEach(key=>opts.onVideo({key,stream})),publish:async()=>{},stopPublishing:async()=>{},close:async()=>{stream.getTracks().forEach(t=>t.stop())}})});await api.update({enabled:true,room:'qa',cameras:[{key:'qa-camera',id:'DemoUser_02'}]});await api.viewCamera('qa-camera');document.querySelector('.velsavo-camera-tile button').click();})().catch(e=>console.error(e))");
             // Waits at most 40×100 ms = 4 s for the popout to register.
@@ -280,7 +373,16 @@
             await Task.Delay(1200);
             string restored=await camera.browser.CoreWebView2.ExecuteScriptAsync("document.querySelectorAll('.velsavo-camera-tile').length===1");
             if(camera.popouts.Count!=0||restored!="true")throw new IOException("Double click did not restore camera");
+            // A restart must put a new browser into the dock and load the panel again within
+            // 80×250 ms = 20 s.
+            var before=camera.browser;
+            await camera.Restart();
+            if(camera.browser==before||host.Child!=camera.browser||camera.popouts.Count!=0)throw new IOException("Camera restart did not replace the docked browser");
+            bool recovered=false;
+            for(int n=0;n<80&&!recovered;n++){await Task.Delay(250);recovered=await PanelReady(camera.browser);}
+            if(!recovered)throw new IOException("Camera did not recover after restart");
             File.WriteAllText(Path.Combine(output,"camera-dock-check.txt"),"PASS camera WebView docked; individual popout plays; small tile hidden; double click closes popout and restores tile; Hide/reopen preserves media. No real webcam or microphone used.");
+            File.WriteAllText(Path.Combine(output,"camera-recovery-check.txt"),"PASS restart replaces the docked WebView and reloads the camera panel. No real webcam or microphone used.");
             }
         finally{camera.Close();owner.Close();}
         }
